The cracked-section crack width tooltip presents bad numbers without any sign that something went wrong. A NaN or infinite strain difference or crack spacing, or two ρ_{p,eff} lines that disagree although both cite the same equation, is only noticed if someone reads the tooltip closely. These cases should leave a diagnostic warning with the inputs behind them, while the tooltip text stays as it is.

The constructor turns model values straight into text. The spacing from Eq7_14 goes through GeometryConverter and lands in SrMax714LeftTextBlock, followed by h and x, and nothing looks at whether the number is usable. The second ρ_{p,eff} line is formatted with "n3" from Eq7_11's own value yet labelled with Eq7_10's number, while Eq7_9 holds a Rho_pEff of its own. If those two drift apart, the tooltip attributes two different values to one equation and nobody is told.

I want warnings that name the equation and carry its inputs, because "S_r,max is NaN" alone does not say whether h or x was the culprit. Trace.TraceWarning suits this: it comes with the platform, needs no logger passed into the constructor, and unlike Debug it normally survives in release builds, where real designs are entered. Throwing is the wrong answer, since the constructor runs inside the assignment to MRdImage.ToolTip and a failure there would cost the user the whole tooltip. For the same reason the displayed text stays untouched. It also means that warnings appear when the tooltip is built, not when someone hovers over it.

For the ρ_{p,eff} comparison I compare the "n3" texts instead of the raw numbers. Exact comparison of floating-point values could warn about a last-digit difference that no reader can see. With 0.0304 in Eq7_9 and 0.0312 in Eq7_11, the texts are 0.030 and 0.031 in a culture with a decimal point; today that passes silently, and afterwards one warning gives both unrounded values with their equation numbers. With 0.03041 and 0.03044 both texts read 0.030 and nothing is written. The price is that two nearly equal values on either side of a rounding boundary do warn, which I accept because the reader would see the mismatch too. Two NaN values give equal text, so this check stays quiet about them.

The finite check covers the strain difference from Eq7_9 and the two S_rmax results from Eq7_11 and Eq7_14. If Eq7_14.S_rmax is NaN, the present code hands it to the converter and moves on; the new code does the same and then writes a warning with NaN, the equation number, h and x. A spacing of 250 produces no output. Zero or negative results are finite and also stay quiet, since judging their plausibility belongs to the calculation, not to a tooltip. The inputs are written as the model holds them, without conversion to display units, and the helper's summary says so. The helper takes a double, which is probably what these properties already are.

A test should attach a trace listener and pin down three things: a sound model writes nothing, a non-finite spacing writes one warning containing its equation number and inputs, and differing ρ_{p,eff} texts write one warning with both values. It should also confirm that the text blocks read the same as before in each case.

@@ -8,6 +8,7 @@
  */
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_3_CrackControl;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 
@@ -56,10 +57,38 @@
         øRightTextBlock.Text = model.Eq7_12.EquationNo;
         RhoP2LeftTextBlock.SubscriptText = " • ρ_{p,eff} = " + model.Eq7_11.Rho_pEff.ToString("n3");
         RhoP2RightTextBlock.Text = model.Eq7_10.EquationNo;
+        // Both ρ_{p,eff} lines carry Eq7_10's number, so a reader expects them to show the same value.
+        if (model.Eq7_9.Rho_pEff.ToString("n3") != model.Eq7_11.Rho_pEff.ToString("n3"))
+        {
+            Trace.TraceWarning($"Crack width tooltip: ρ_p,eff is {model.Eq7_9.Rho_pEff} in {model.Eq7_9.EquationNo} " +
+                $"but {model.Eq7_11.Rho_pEff} in {model.Eq7_11.EquationNo}.");
+        }
+
         SrMax714LeftTextBlock.SubscriptText = "S_{r,max} = " + GeometryConverter.GetDisplayString(model.Eq7_14.S_rmax);
         SrMax714RightTextBlock.Text = model.Eq7_14.EquationNo;
         hLeftTextBlock.SubscriptText = " • h = " + GeometryConverter.GetDisplayString(model.Eq7_14.h);
         xLeftTextBlock.SubscriptText = " • x = " + GeometryConverter.GetDisplayString(model.Eq7_14.x);
 
+        // The tooltip shows these results as they come, so an unusable one is reported to the trace.
+        WarnIfNotFinite("ε_sm - ε_cm", model.Eq7_9.DeltaEpsilon, model.Eq7_9.EquationNo,
+            $"σ_s = {model.SigmaS}, k_t = {model.Eq7_9.kt}, f_ct,eff = {model.Eq7_9.fct_eff}, " +
+            $"α_e = {model.Eq7_9.Alpha_e}, ρ_p,eff = {model.Eq7_9.Rho_pEff}, E_s = {model.Es}");
+        WarnIfNotFinite("S_r,max", model.Eq7_11.S_rmax, model.Eq7_11.EquationNo,
+            $"c = {model.Eq7_11.c}, k_1 = {model.Eq7_11.k1}, k_2 = {model.Eq7_11.k2}, k_3 = {model.Eq7_11.k3}, " +
+            $"k_4 = {model.Eq7_11.k4}, ø = {model.Eq7_11.øeq}, ρ_p,eff = {model.Eq7_11.Rho_pEff}");
+        WarnIfNotFinite("S_r,max", model.Eq7_14.S_rmax, model.Eq7_14.EquationNo,
+            $"h = {model.Eq7_14.h}, x = {model.Eq7_14.x}");
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the inputs when a result is NaN or infinite. All values are written
+    /// as the model holds them, not converted to display units.
+    /// </summary>
+    private static void WarnIfNotFinite(string symbol, double value, string equationNo, string inputs)
+    {
+        if (!double.IsFinite(value))
+        {
+            Trace.TraceWarning($"Crack width tooltip: {symbol} = {value} from {equationNo}, with {inputs}.");
+        }
     }
 }
